Rental sessions are not kept apart reliably. A record still in RENTAL status after its time is up can hide a later rental of the same monster, so that rental's quest points and rewards are dropped. Reporting a session twice can insert it again, count it twice in the achievement total and move its return time. Each session should have one record, be counted once and keep its first return time. Quest rewards should reach the rental still running, even when the quest gives only points, and what is sent should match that quest's totals. Callers should be able to tell whether creating a rental stored anything.

The session id is the key of a UserRental record, and the overload of CreateUserRental that takes explicit values says so in its comment: it looks the id up first and inserts nothing on a repeat. The overloads that take a rental session and a multi-rental client record go straight to fda.Insert. What the store does with an id it already holds still has to be checked, but neither likely answer is good. A second row leaves two records for one session, and an overwrite replaces the stored record with one whose reward list is new and empty.

The quest side has a different fault with the same root. SetRewardFromQuest filters all records by monster and RENTAL status, takes the first, and only then asks TimeReturn whether time remains. The check comes after the choice. If the first match has run out, the method stops there, even when another matching record further on is still running. A record only leaves RENTAL when something calls UpdateUserRental, so an old one can plausibly linger.

Take monster m7 with two RENTAL records, s1 with no time left and s2 with 30 minutes left, stored in that order. A quest brings 5 points and one reward of type B. Today FirstOrDefault returns s1, TimeReturn gives zero or less, and neither points nor reward is saved or sent. With the time check moved into the selection, s1 is passed over, s2 gains 5 points and the B reward, and the payload carries s2 as its session id.

I considered picking the record with the newest RentalDate instead. That would also solve the example, but it changes the outcome when two matching records both have time left, where today the first one receives the reward. Keeping store order and only skipping records that have run out means a call that records something today still records it on the same record. I prefer that narrower change, and it needs no new rule about which of two running sessions wins.

Another option is to release the old record as soon as it is found to be out of time. I leave that alone. Status changes go through UpdateUserRental, RentalService calls it with RELEASE itself, and a quest result is a poor moment to decide that a rental has ended. The selection only needs to ignore the stale record, not alter it.

The current filter also reads user.MonsterObj.Id for every record whose UserMonsterId does not match, and it does so before looking at the status. One unrelated record without an embedded monster therefore throws and blocks rewards for every monster stored after it. I test the status first and treat a missing embedded monster as simply not matching on that id. Both ids remain valid ways to match.

Merging has an ownership problem as well. When the record has no rewards yet, the caller's list becomes the record's list, and the payload gets that same reference. A later merge calls RemoveAll and AddRange on it. StageService passes its own reward list into this method, so the record should copy the entries into a list it owns. The rule that incoming types replace stored entries of the same type stays, and so does the plain order of entries when nothing is stored yet.

The payload matters because the server call is queued with Loom.QueueOnMainThread and runs later. Suppose a first quest gives 5 points and reward A1, and a second gives 3 points and B1 before the queue is drained. If the store hands back the same object each time, which I still have to check, the first payload today says 5 points but lists both A1 and B1, since the points are copied and the list is shared. Copying the list when the payload is built leaves the first at 5 points with A1 and the second at 8 points with A1 and B1.

I put that copy in a second constructor on RewardFromQuest that takes the record, and keep the parameterless one because other code may build the object and then parse into it. The copy is shallow. The merge never modifies a reward entry, it only adds and removes entries, so copying the list is enough here. Session id and points are read at the same moment, so all three values describe one state of the session.

A quest with points but no reward list needs a defined result too. With a null list and nothing stored, the present code sets RewardList to null, saves the points, and hands a null list to the payload. With rewards already stored, rewardList.Any throws before anything is saved, although the points have already been added to the object in memory. In the new merge, null means no incoming rewards: stored ones stay, an absent list becomes an empty one, and the points are saved and sent.

For creation I apply the existing rule to all three overloads: an id that is already stored leaves the record untouched. They return a bool saying whether a record was inserted. MultiRentalService and RentalService call them as plain statements, so a return value does not disturb those calls in source. I keep the three bodies separate otherwise, because they differ in how they treat the monster and in whether they set ReleaseDate, and folding them together would hide those differences for no gain in this task.

RentalFinish is where the return value pays off. It calls the overload that already ignores repeats, yet runs TotalRetal++ regardless, so reporting session s9 twice leaves one record and adds 2 to the total. Making the increment depend on the insert gives 1. I leave the collection save running on a repeat, as it does now, since it concerns the monster and not the session. There are two costs. If a failure falls between the insert and the increment, a repeated report no longer makes up the count. A session already stored by another overload would not be counted either, so I have to confirm in RentalService that no path does that before calling RentalFinish.

UpdateUserRental has the same weakness with repeats. Each RELEASE writes the current time into MonsterReturnTime, so a second release of one session moves the return later than it really was. I compare against the stored status before overwriting it, so only a change into RELEASE stamps the time. The status is still assigned and the record still saved on every call. A record that arrives already released from elsewhere keeps whatever return time it has, which is probably the right one.

Tests should pin the points where sessions meet. An expired record ahead of a running one must leave the first unchanged and credit the second, and two running ones must credit the first. Creating the same session twice through each overload must return true and then false with stored rewards intact, and finishing it twice must raise the total by one. A second release must keep the first time. For the merge, stored A1 and B1 with incoming B2 and C1 must give A1, B2, C1 without altering the caller's list, and a null list with 5 points must save and queue those points.

@@ -1,10 +1,11 @@
 /*
  * Manages stored UserRental records, keyed by session id, and applies quest rewards to the active
  * one. The CreateUserRental overloads build a RENTAL-status record from a rental session, a
- * multi-rental client record or explicit values, and UpdateUserRental changes status.
- * SetRewardFromQuest merges rewards into the matching active record, saves it, then forwards them
- * to RentalService through Loom.QueueOnMainThread. TimeReturn supplies the remaining-minutes check
- * that gates this merge. DeleteAllData removes the linked user monsters along with the records.
+ * multi-rental client record or explicit values, once per session, and UpdateUserRental changes
+ * status. SetRewardFromQuest merges rewards into the matching record whose rental is still running,
+ * as told by TimeReturn, saves it, then forwards a copy of the session's totals to RentalService
+ * through Loom.QueueOnMainThread. RentalFinish counts a session only when its record is new.
+ * DeleteAllData removes the linked user monsters along with the records.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,16 @@
 		fda = CRUDFactory.GetCRUDByModel<UserRental> ();
 	}
 
-	public void CreateUserRental (SessionRental.Rental rentalObj)
-	{
+	/// <summary>
+	/// Every overload returns true when the record was inserted, and false when the session already
+	/// has one. The stored record, with its rewards and status, is then left as it is.
+	/// </summary>
+	public bool CreateUserRental (SessionRental.Rental rentalObj)
+	{
+		if (fda.FindById (rentalObj.UuidSession) != null) {
+			return false;
+		}
+
 		var userRental = new UserRental ();
 		userRental.Id = rentalObj.UuidSession;
 		userRental.UserLeaseId = rentalObj.UserLeaseId;
@@ -47,10 +56,15 @@
 		userRental.RentalDate = rentalObj.RentalDate;
 
 		fda.Insert (userRental);
-	}
-
-	public void CreateUserRental (MultiRentalService.ClientInfo info)
-	{
+		return true;
+	}
+
+	public bool CreateUserRental (MultiRentalService.ClientInfo info)
+	{
+		if (fda.FindById (info.SessionId) != null) {
+			return false;
+		}
+
 		var userRental = new UserRental ();
 		userRental.Id = info.SessionId;
 		userRental.UserLeaseId = info.HostInfoObj.Id;
@@ -66,9 +80,10 @@
 		userRental.ReleaseDate = info.release_at;
 
 		fda.Insert (userRental);
-	}
-
-	public void CreateUserRental (UserMonster userMonster, string sessionId, long rentalTime, long leaseTime, string userLeaseId)
+		return true;
+	}
+
+	public bool CreateUserRental (UserMonster userMonster, string sessionId, long rentalTime, long leaseTime, string userLeaseId)
 	{
 		// The session id is the record key, so a repeat call for the same session inserts nothing.
 		UserRental userRental = fda.FindById (sessionId);
@@ -86,7 +101,10 @@
 			userRental.ReleaseDate = leaseTime;
 
 			fda.Insert (userRental);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	public static UserRental CreateTempUserLeaseFromSyn (Dictionary<string, object> data)
@@ -97,72 +115,99 @@
 	}
 
 	/// <summary>
-	/// Unknown ids are ignored; only RELEASE stamps MonsterReturnTime.
+	/// Unknown ids are ignored; only the change into RELEASE stamps MonsterReturnTime, so a
+	/// repeated release keeps the first return time.
 	/// </summary>
 	public void UpdateUserRental (string uuid, UserRentalStatusEnum type)
 	{
 		UserRental userRental = fda.FindById (uuid);
 		if (userRental != null) {
+			// Compared before the stored status is overwritten.
+			if (type == UserRentalStatusEnum.RELEASE && userRental.StatusType != UserRentalStatusEnum.RELEASE) {
+				userRental.MonsterReturnTime = TimeHelper.CurrentTimeStamp ();
+			}
 			userRental.StatusType = type;
-			if (type == UserRentalStatusEnum.RELEASE) {
-				userRental.MonsterReturnTime = TimeHelper.CurrentTimeStamp ();
-			}
 
 			fda.Update (userRental);
 		}
 	}
 
+	/// <summary>
+	/// Adds the quest's points and rewards to the session the monster is rented under now, saves it
+	/// and sends the session's totals. With no running session nothing is recorded or sent.
+	/// </summary>
 	public void SetRewardFromQuest (string userMonsterId, int rentalPoint, List<UserRental.RentalReward> rewardList)
 	{
+		UserRental rental = FindRunningRental (userMonsterId);
+		if (rental == null) {
+			return;
+		}
+
+		// Points only accumulate; zero or negative values are ignored.
+		if (rentalPoint > 0) {
+			rental.RentalPoint += rentalPoint;
+		}
+		MergeRewards (rental, rewardList);
+		fda.Update (rental);
+
+		var passObj = new RewardFromQuest (rental);
+		// The server call goes through Loom.QueueOnMainThread instead of running on the calling
+		// thread; the local update above is already saved by then.
+		Loom.QueueOnMainThread (() => {
+			SF.Get<RentalService> ().SetRewardFromQuest (passObj, OnSetRewardComplete);
+		});
+	}
+
+	/// <summary>
+	/// The first RENTAL record of the monster that still has time left, or null.
+	/// </summary>
+	private UserRental FindRunningRental (string userMonsterId)
+	{
 		var lst = fda.GetListAll ();
-		UserRental temp = null;
-		if (lst != null) {
-			// Matches on either the stored UserMonsterId or the embedded monster's Id, and takes
-			// the first RENTAL record found.
-			var rental = lst.Where (user => {
-				return (user.UserMonsterId == userMonsterId || user.MonsterObj.Id == userMonsterId) && user.StatusType == UserRentalStatusEnum.RENTAL;
-			});
-			temp = rental.FirstOrDefault ();
-			if (temp != null) {
-				// Nothing is recorded or sent once the remaining rental time is zero or less.
-				if (TimeReturn (temp) > 0) {
-					// Points only accumulate; zero or negative values are ignored.
-					if (rentalPoint > 0) {
-						temp.RentalPoint += rentalPoint;
-					} 
-
-					if (temp.RewardList == null || temp.RewardList.Count == 0) {
-						// With no stored rewards, the incoming list is stored as is.
-						temp.RewardList = rewardList;
-					} else {
-						var test = rewardList.Any ();
-						if (test) {
-							// Rewards are replaced per type. Stored [A1, B1] merged with incoming
-							// [B2, C1] gives [A1, B2, C1]: type B's stored entries are removed
-							// before the incoming B entries are added, and type A is kept.
-							var group = rewardList.GroupBy (s => s.RentalRewardType);
-							foreach (var reward in group) {
-								temp.RewardList.RemoveAll (s => s.RentalRewardType == reward.Key);
-								temp.RewardList.AddRange (reward);
-							}
-						}
-					}
-					fda.Update (temp);
-
-					var passObj = new RewardFromQuest ();
-					passObj.SessionId = temp.Id;
-					passObj.RewardList = temp.RewardList;
-					passObj.RentalPoint = temp.RentalPoint;
-					// Call service
-					if (passObj != null) {
-						// The server call goes through Loom.QueueOnMainThread instead of running
-						// on the calling thread; the local update above is already saved by then.
-						Loom.QueueOnMainThread (() => {
-							SF.Get<RentalService> ().SetRewardFromQuest (passObj, OnSetRewardComplete);
-						});
-					}
-				}
-			}
+		if (lst == null) {
+			return null;
+		}
+
+		// A record left in RENTAL status after its time is up is passed over, so it cannot hide a
+		// later session of the same monster.
+		return lst.FirstOrDefault (rental => rental.StatusType == UserRentalStatusEnum.RENTAL
+			&& IsRentalOfMonster (rental, userMonsterId)
+			&& TimeReturn (rental) > 0);
+	}
+
+	/// <summary>
+	/// Matches on either the stored UserMonsterId or the embedded monster's Id.
+	/// </summary>
+	private static bool IsRentalOfMonster (UserRental rental, string userMonsterId)
+	{
+		return rental.UserMonsterId == userMonsterId
+			|| (rental.MonsterObj != null && rental.MonsterObj.Id == userMonsterId);
+	}
+
+	/// <summary>
+	/// The entries are copied into the record's own list; the incoming list is never kept or
+	/// changed. A null incoming list means the quest gave no rewards.
+	/// </summary>
+	private static void MergeRewards (UserRental rental, List<UserRental.RentalReward> incoming)
+	{
+		if (rental.RewardList == null) {
+			rental.RewardList = new List<UserRental.RentalReward> ();
+		}
+		if (incoming == null) {
+			return;
+		}
+		if (rental.RewardList.Count == 0) {
+			// With no stored rewards, the incoming entries are taken in their own order.
+			rental.RewardList.AddRange (incoming);
+			return;
+		}
+
+		// Rewards are replaced per type. Stored [A1, B1] merged with incoming [B2, C1] gives
+		// [A1, B2, C1]: type B's stored entries are removed before the incoming B entries are
+		// added, and type A is kept.
+		foreach (var reward in incoming.GroupBy (s => s.RentalRewardType)) {
+			rental.RewardList.RemoveAll (s => s.RentalRewardType == reward.Key);
+			rental.RewardList.AddRange (reward);
 		}
 	}
 
@@ -208,7 +253,7 @@
             Dictionary<int, string> dimensions = new Dictionary<int, string>();
             dimensions.Add(GADefine.CustomDimemsions.USER_RANK, GADefine.Format.Rank(userInfo.Rank));
             //tạo userRental;
-            CreateUserRental (userMonster, sessionId, rentalTime, leaseTime, userLeaseId);
+            bool isNewSession = CreateUserRental (userMonster, sessionId, rentalTime, leaseTime, userLeaseId);
 
 			//Save To GalleryMonster;
 			if (userMonster != null) {
@@ -217,7 +262,10 @@
 				userMonsterCollectionService.Save (userMonster.MonsterId, 2);
 			}
 
-			userAchievementWrapper.TotalRetal++;
+			// A session that is reported again is not counted again.
+			if (isNewSession) {
+				userAchievementWrapper.TotalRetal++;
+			}
 		} catch (Exception e) {
 			// Exceptions are only logged, so steps already done stay done and later ones are
 			// skipped.
@@ -268,6 +316,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the session's totals as they stand now. The list is copied, so a quest merged
+		/// into the record before this payload is sent does not change it.
+		/// </summary>
+		public RewardFromQuest (UserRental rental)
+		{
+			SessionId = rental.Id;
+			RewardList = new List<UserRental.RentalReward> (rental.RewardList);
+			RentalPoint = rental.RentalPoint;
+		}
+
 		public string SessionId { set; get; }
 
 		public List<UserRental.RentalReward> RewardList { set; get; }
